A large object with several tinted child renderers gets one light probe sample for the whole object, so a part standing in shade is tinted as brightly as a part in the sun. Let a scene author choose, per object, to have each child renderer tinted by the baked light where it actually is. Objects already placed in scenes must keep looking as they do now.

Update takes the object's own position, raises it by m_heightOffset, samples the probes there with m_renders[0], and hands the one resulting m_output to every renderer in the loop. That suits a compact character, but not something wide whose parts sit under different baked light. Nothing in the inspector fields lets an author ask for anything finer.

Take an object at (0, 0, 0) with a height offset of 2, intensity 1 and the grey offset of 0.5. Suppose the probes give 0.8 per channel at (0, 2, 0), and a second part has its bounds centred at (6, 1, 0), where the light at (6, 3, 0) is only 0.2. Today both parts receive 0.8 - 0.5 = 0.3. With the option on, the second part receives 0.2 - 0.5 = -0.3, which is inside the -0.5 to 1.5 clamp, so the shade shows. With it off, both still get 0.3.

I make this a serialized bool, m_samplePerRenderer, that defaults to false, because the finer mode changes the look and costs one probe sample per live renderer per frame instead of one per object. For the position I use the centre of the renderer's world bounds rather than its transform: child meshes often share the parent's pivot, and in that case their transforms would all yield the same point. Splitting the object up and putting a sampler on each part would also work, but it means duplicating the colour settings on every child.

Both modes need the same height offset, intensity and clamping, so I move that arithmetic into a private SampleTint that takes a position and a renderer and returns the tint with w at 1. In the shared mode Update calls it once before the loop, with the same position and m_renders[0] as now. In the other mode the call sits inside the existing check for a live renderer with a material, so a destroyed child is never sampled. The description at the top of the class speaks only of a point above the object, so it has to mention the second mode too.

One consequence is worth knowing: turning the option on can shift the tint even for an object with a single renderer, because the height offset then starts from the bounds centre and not from the object's position. An author may want to lower the offset in that case. A test should pin down that with the option off all renderers get an identical _SHLight equal to the present formula, that with it on two renderers under different probes get different values, and that a destroyed first child does not stop the remaining ones from being tinted in that mode.

@@ -1,6 +1,7 @@
 /*
  * Tints an object by its baked lighting, in the editor as well as in play. Each frame it samples
- * light probes at a point above the object and writes a clamped tint into _SHLight on selected
+ * light probes at a point above the object, or optionally above each renderer, and writes a
+ * clamped tint into _SHLight on selected
  * child renderers. Start collects those renderers, and RebindRenders must be called again after
  * children change. OnDisable resets every collected renderer to a fixed default tint.
  */
@@ -18,6 +19,10 @@
     public float m_intensity = 1.0f;
     [SerializeField]
     public float m_heightOffset = 2;
+    // Off: one sample above the object tints every renderer. On: each renderer is sampled above
+    // its own bounds centre, at the cost of one probe sample per renderer per frame.
+    [SerializeField, Tooltip("Sample light probes separately for each child renderer.")]
+    public bool m_samplePerRenderer = false;
 
     private List<Renderer> m_renders;
     private Transform m_transform;
@@ -73,28 +78,36 @@
     {
        if (m_renders != null && m_renders.Count > 0 && enabled)
         {
-            var worldPosition = m_transform.position;
-            worldPosition.y += m_heightOffset;
-
-            // Only the first collected renderer is given to the probe sampler, and its result is
-            // applied to all of them.
-            Vector3 tmpColor = LightProbeUtil.SampleLightProbesUp(worldPosition, m_renders[0]) * m_intensity;
-
-            // Each channel is the sample times intensity, less one minus the offset, clamped to
-            // -0.5..1.5. With the default grey offset (0.5), a sample of 0.8 at intensity 1 gives
-            // 0.3. The w part stays 1.
-            m_output.x = Mathf.Clamp(tmpColor.x - (1.0f - m_colorOffset.r), -0.5f, 1.5f);
-            m_output.y = Mathf.Clamp(tmpColor.y - (1.0f - m_colorOffset.g), -0.5f, 1.5f);
-            m_output.z = Mathf.Clamp(tmpColor.z - (1.0f - m_colorOffset.b), -0.5f, 1.5f);
+            // In the shared mode only the first collected renderer is given to the probe sampler,
+            // and its result is applied to all of them.
+            if (!m_samplePerRenderer)
+                m_output = SampleTint(m_transform.position, m_renders[0]);
 
             for (int i = 0; i < m_renders.Count; ++i)
             {
                 if (m_renders[i] != null && m_renders[i].sharedMaterial != null)
                 {
+                    if (m_samplePerRenderer)
+                        m_output = SampleTint(m_renders[i].bounds.center, m_renders[i]);
                     SetTint(m_renders[i], m_output);
                 }
             }
        }
+    }
+
+    private Vector4 SampleTint(Vector3 worldPosition, Renderer render)
+    {
+        worldPosition.y += m_heightOffset;
+        Vector3 tmpColor = LightProbeUtil.SampleLightProbesUp(worldPosition, render) * m_intensity;
+
+        // Each channel is the sample times intensity, less one minus the offset, clamped to
+        // -0.5..1.5. With the default grey offset (0.5), a sample of 0.8 at intensity 1 gives
+        // 0.3. The w part stays 1.
+        return new Vector4(
+            Mathf.Clamp(tmpColor.x - (1.0f - m_colorOffset.r), -0.5f, 1.5f),
+            Mathf.Clamp(tmpColor.y - (1.0f - m_colorOffset.g), -0.5f, 1.5f),
+            Mathf.Clamp(tmpColor.z - (1.0f - m_colorOffset.b), -0.5f, 1.5f),
+            1.0f);
     }
 
     private void SetTint(Renderer render, Vector4 color)
